The registry wrapper can store integers, string arrays and byte arrays as well as strings, but only strings have a read that verifies the stored type. Anyone reading the other three must take an untyped object and cast it, so a value of the wrong type surfaces as a bare cast failure. Provide equally checked reads for those three types; string reads and all writes must behave as they do now.

The write side of this class is typed. Its summary says an int goes in as DWord, a string as String, a string array as MultiString and a byte array as Binary. The read side has a typed counterpart only for the string case, which calls ThrowValueNotType with RegistryValueKind.String and then casts to String. For the other three kinds the way back is GetValue, which hands out an object, and the caller has to know both the stored kind and the .NET type it maps to.

Take a value written with the int overload as 1. GetValue gives a boxed int, and a caller's own cast to int yields 1, which is fine. If the same name holds the string "1" instead, that cast throws InvalidCastException, and nothing in it says which registry value is at fault. With GetInt the first case still yields 1, while the second stops at the kind check and raises RegException before any cast is attempted. The array kinds work alike: a MultiString holding "a" and "b" comes back from GetStringArray as a two-element string[], and asking GetByteArray for it is refused.

I follow the shape of the string read: fetch through GetValue, check the kind, cast. A single generic read taking a type parameter would be shorter, but it would need a mapping from .NET types to registry kinds and could be called with types that have no kind at all. Three named methods line up one to one with the write overloads and leave no such hole. I also do not convert between kinds, so a numeric string is not parsed into an int; the string read is strict about its kind, and a lenient neighbour would be surprising.

One edge needs spelling out. A DWord is 32 bits and comes back as a signed int, so 0xFFFFFFFF reads as -1. That matches the int overload on the write side, where -1 is stored with the same bits, so I keep int and state the sign behaviour in the method's summary rather than widening the type. Empty arrays are real values and should come back empty, not be treated as missing. The summary above the write overloads should also name the read that belongs to each kind, since that is where someone looks for the mapping.

RestrictedRegistryKey derives from this class and will inherit the new reads; whether it already has members with these names still has to be checked. Tests should round-trip each of the three kinds, including -1 and empty arrays, then ask for each with the wrong kind and with an absent name and expect RegException both times. A plain string read should be pinned too, so that it stays as it is.

@@ -482,6 +482,43 @@
             return (String)value;
         }
 
+        /// <summary>
+        /// Throws RegException when the value is absent or is not a DWord. The 32 bits are returned
+        /// as a signed int, so 0xFFFFFFFF reads as -1.
+        /// </summary>
+        public int GetInt(string name)
+        {
+            object value = GetValue(name);
+
+            ThrowValueNotType(name, RegistryValueKind.DWord);
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Throws RegException when the value is absent or is not a MultiString.
+        /// </summary>
+        public string[] GetStringArray(string name)
+        {
+            object value = GetValue(name);
+
+            ThrowValueNotType(name, RegistryValueKind.MultiString);
+
+            return (string[])value;
+        }
+
+        /// <summary>
+        /// Throws RegException when the value is absent or is not Binary.
+        /// </summary>
+        public byte[] GetByteArray(string name)
+        {
+            object value = GetValue(name);
+
+            ThrowValueNotType(name, RegistryValueKind.Binary);
+
+            return (byte[])value;
+        }
+
         public string[] GetValueNames()
         {
             ThrowOnKeyNotExists();
@@ -517,7 +554,8 @@
 
         /// <summary>
         /// An int is stored as DWord, a string as String, a string array as MultiString and a byte
-        /// array as Binary.
+        /// array as Binary. GetInt, GetString, GetStringArray and GetByteArray read them back in the
+        /// same order.
         /// </summary>
         public void SetValue(string name, int value)
         {
